Port listing and target lookup for relays ignore the protocol a port speaks, although a Kubernetes port forward carries TCP only. A UDP port is offered as if it could be relayed, and where one number is exported over both UDP and TCP, whichever is listed first decides the name and the target. Ports held by sidecars, meaning init containers that keep running beside the pod, are missed altogether. Answer only with TCP ports, counting an unstated protocol as TCP, and include sidecar ports after those of the ordinary containers, so that a relay reaches something it can talk to.

The code here exists to answer two questions for a relay: which ports a pod or a Service has to offer, and which container port stands behind a given Service port. Both answers are built from port numbers and names alone. The protocol sits on every port the API returns, yet no expression reads it. A Kubernetes port forward is a TCP stream, so an answer that points at a UDP or SCTP port is one the relay cannot use.

The plainest symptom is in the listing. Both `PortsOf` overloads turn every port into a `DeclaredPort` and then thin the result with `DistinctBy` on the number. A pod declaring 53 over UDP as "dns", 53 over TCP as "dns-tcp" and 9153 over TCP as "metrics" yields 53 named "dns" and 9153 named "metrics" today. The number 53 happens to be dialable, but the name belongs to the port that is not. With protocols told apart first, the same pod yields 53 named "dns-tcp" and 9153 named "metrics".

The more harmful symptom is in `TargetOf`. It takes the first exported port whose number equals the one asked for, and the comment above it admits that two protocols on one number are settled by list order. Take a Service that lists 53 over UDP with target "dns" and then 53 over TCP with target "dns-tcp", before a pod whose "dns" is 5353 over UDP and whose "dns-tcp" is 5354 over TCP. Asking for 53 gives 5353 today, a port where nothing need be accepting TCP. It should give 5354, and it will once the UDP entry is no longer a candidate.

The named lookup at the end of `TargetOf` has the same gap one level down. It searches container ports by name only. Two containers of one pod may each use the same port name, and if the earlier one speaks UDP, its number wins even when the Service port is TCP. Filtering the container ports by the same rule makes both halves of the lookup agree on what they are matching.

The second gap is about where ports are looked for. Both the pod listing and the named lookup walk `pod.Spec.Containers` and nothing else. Kubernetes also lets an init container carry the restart policy "Always", which makes it a sidecar: it starts before the ordinary containers and keeps running beside them. A proxy or metrics agent placed there holds its port for the life of the pod, and a Service may name that port as its target. Today such a Service port resolves to null. With a sidecar port "metrics" on 9090 and a TCP Service port 80 targeting "metrics", the answer moves from null to 9090.

I see these as one need rather than two, because both decide the same set: the ports a relay can really reach on a running pod. It makes sense to state that set once and let the pod listing and the named lookup draw on it. If each kept its own chain over containers, the listing could offer a port that the lookup then fails to find, or the other way round. So I want one private helper for the relayed ports of a pod, one for those of a Service, and a single protocol rule under both.

An alternative is to keep UDP ports in the listing and mark them as such. That would need a new field on `DeclaredPort`, which lives in the domain layer, and every consumer would then have to know to skip the marked ones. Another is to sort TCP ahead of the rest and leave the filtering to `DistinctBy`. That fixes the shared number but still offers a UDP-only port, and it disturbs the declared order. Leaving such ports out is simpler and matches what a relay can do.

The absent protocol needs care. The API defaults it to TCP, and manifests routinely omit it, so an object that has not been through that defaulting can carry null or an empty string. Treating either as foreign would empty the listing for perfectly ordinary ports. The rule therefore accepts a missing protocol as TCP. Otherwise it compares with ordinal equality against "TCP", which is how the API spells it, in the same manner as the phase and condition checks compare their strings.

Ordinary init containers must stay out. They run to completion before the pod's own containers start, so a port one declares is no longer held by the time the pod serves. Only the restart policy "Always" marks a lasting one, and I compare against exactly that value. An init container with no policy of its own, which is the usual case, is not counted.

Order matters because both callers of the set take the first match. I put the ordinary containers first and the sidecars after them. A pod that already resolves a name to a TCP port in an ordinary container keeps that answer even if a sidecar reuses the name, and the listing keeps an ordinary container's name for a number it shares with a sidecar. The new ports only ever extend the end of the list or fill what used to be null. That is also, as far as I know, the order in which Kubernetes itself resolves a named target.

Some callers will notice a difference, and that is intended. The gateway hands the Service or the pod it has read to `PortsOf`, and it tests the result of `TargetOf` for null before using it. A Service port exported only over UDP used to give a number there and now gives null, so the request takes the same branch as a port the Service does not export. That is probably a clear refusal, which is better than a relay that opens and carries nothing. A Service or pod with nothing but UDP ports lists none. The signatures are untouched.

The duplicate handling stays, with its reasons restated. For a pod, `DistinctBy` is still needed, since two containers can declare the same TCP number, if only by mistake. For a Service, the API refuses the same number twice within one protocol, so once only TCP is left the step is mostly a safeguard. I keep it because the summary promises each port once and it costs nothing. The comments that describe protocols collapsing by list order become false and have to say what now holds, as do the summaries of the methods concerned.

One thing still has to be checked: `RestartPolicy` on `V1Container` came with the client generation that knows sidecars. The collection expressions used here suggest a recent toolchain, so the referenced package is probably new enough, but a build settles it. On a cluster that predates sidecars the field is simply absent, and the init containers are passed over as they are today.

Tests should pin the mixed 53 case for both the listing and the target, with the UDP entry listed first, since the reverse order passes today. They should also cover a UDP-only Service port giving null, a null and an empty protocol both counting as TCP, and two containers sharing a port name over different protocols. For sidecars I would assert that a named target resolves to one, that an init container without the "Always" policy contributes nothing, and that an ordinary container wins when both declare the same name or number.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Knows what holds a port in what Kubernetes shape holds one: the number a pod owns, the
 /// number a Service exports and the pod a local port is relayed to — answered from the fields
-/// already read, for as long as the caller asks.
+/// already read, for as long as the caller asks. A relay carries TCP and nothing else, so a
+/// port of any other protocol is never part of an answer about ports.
 /// </summary>
 internal static class PortForwards
 {
@@ -29,8 +30,21 @@
     private const string TheReadyCondition = "Ready";
 
     /// <summary>
-    /// The ports <paramref name="pod"/> declares, in the order they are declared, each once and
-    /// named when its container names it.
+    /// The one protocol a port forward carries, spelled as the API spells it; a UDP or an SCTP
+    /// port can be declared and exported, but never relayed to.
+    /// </summary>
+    private const string TheRelayedProtocol = "TCP";
+
+    /// <summary>
+    /// The restart policy that makes a sidecar of an init container: it is started before the
+    /// pod's own containers and then kept running beside them.
+    /// </summary>
+    private const string TheSidecarPolicy = "Always";
+
+    /// <summary>
+    /// The TCP ports <paramref name="pod"/> declares, in the order they are declared, those of
+    /// its sidecars after those of its own containers, each once and named when its container
+    /// names it.
     /// </summary>
     public static IReadOnlyList<DeclaredPort> PortsOf(V1Pod pod)
     {
@@ -38,9 +52,9 @@
 
         var ports = new List<DeclaredPort>();
         // DistinctBy keeps the first port of each number, so when two containers declare the same
-        // number the earlier container's name is the one kept.
-        ports.AddRange((pod.Spec?.Containers ?? [])
-            .SelectMany(container => container.Ports ?? [])
+        // number the earlier container's name is the one kept. Other protocols are gone by then,
+        // so a UDP port never lends its name to the TCP port that shares its number.
+        ports.AddRange(RelayedPortsOf(pod)
             .Select(port => new DeclaredPort { Number = port.ContainerPort, Name = NameOf(port.Name) })
             .DistinctBy(port => port.Number));
 
@@ -48,17 +62,17 @@
     }
 
     /// <summary>
-    /// The ports <paramref name="service"/> exports, in the order they are exported, each once
-    /// and named when it is named.
+    /// The TCP ports <paramref name="service"/> exports, in the order they are exported, each
+    /// once and named when it is named.
     /// </summary>
     public static IReadOnlyList<DeclaredPort> PortsOf(V1Service service)
     {
         ArgumentNullException.ThrowIfNull(service);
 
         var ports = new List<DeclaredPort>();
-        // Two Service ports with the same number but different protocols collapse into one entry,
-        // the first as listed.
-        ports.AddRange((service.Spec?.Ports ?? [])
+        // A Service may export one number over several protocols; only the TCP one is listed, no
+        // matter which of them comes first.
+        ports.AddRange(RelayedPortsOf(service)
             .Select(port => new DeclaredPort { Number = port.Port, Name = NameOf(port.Name) })
             .DistinctBy(port => port.Number));
 
@@ -106,16 +120,16 @@
     /// <summary>
     /// The container port <paramref name="pod"/> holds behind the Service port
     /// <paramref name="port"/> exports, named or numbered — or <c>null</c> when the Service
-    /// exports no such port or no port of the pod answers to it.
+    /// exports no such port over TCP or no TCP port of the pod answers to its name.
     /// </summary>
     public static int? TargetOf(V1Service service, int port, V1Pod pod)
     {
         ArgumentNullException.ThrowIfNull(service);
         ArgumentNullException.ThrowIfNull(pod);
 
-        // Matched on the exported port number only, so a Service that exports the same number for
-        // two protocols answers with the first one listed.
-        if ((service.Spec?.Ports ?? []).FirstOrDefault(each => each.Port == port) is not { } exported)
+        // Matched among the TCP ports only, so a Service that exports the same number for two
+        // protocols answers with the target a relay can dial, whichever is listed first.
+        if (RelayedPortsOf(service).FirstOrDefault(each => each.Port == port) is not { } exported)
         {
             return null;
         }
@@ -135,10 +149,9 @@
             return number;
         }
 
-        // A named target resolves to the first container port of that name across all containers;
-        // no match gives null.
-        return (pod.Spec?.Containers ?? [])
-            .SelectMany(container => container.Ports ?? [])
+        // A named target resolves to the first TCP port of that name across all containers, the
+        // sidecars last; no match gives null.
+        return RelayedPortsOf(pod)
             .FirstOrDefault(each => each.Name == target)?.ContainerPort;
     }
 
@@ -148,4 +161,34 @@
     /// </summary>
     private static string? NameOf(string? name) =>
         string.IsNullOrEmpty(name) ? null : name;
+
+    /// <summary>
+    /// The ports of <paramref name="pod"/> a relay can dial, container by container.
+    /// </summary>
+    private static IEnumerable<V1ContainerPort> RelayedPortsOf(V1Pod pod) =>
+        LastingContainersOf(pod)
+            .SelectMany(container => container.Ports ?? [])
+            .Where(port => IsRelayed(port.Protocol));
+
+    /// <summary>
+    /// The ports of <paramref name="service"/> a relay can stand in for, as they are listed.
+    /// </summary>
+    private static IEnumerable<V1ServicePort> RelayedPortsOf(V1Service service) =>
+        (service.Spec?.Ports ?? []).Where(port => IsRelayed(port.Protocol));
+
+    /// <summary>
+    /// The containers that run for as long as <paramref name="pod"/> does: its own, then its
+    /// sidecars. Any other init container has finished before the pod serves, and holds no port.
+    /// </summary>
+    private static IEnumerable<V1Container> LastingContainersOf(V1Pod pod) =>
+        (pod.Spec?.Containers ?? [])
+            .Concat((pod.Spec?.InitContainers ?? [])
+                .Where(container => container.RestartPolicy == TheSidecarPolicy));
+
+    /// <summary>
+    /// Whether a relay carries <paramref name="protocol"/> — an absent or empty one counts as
+    /// TCP, as the API defaults it.
+    /// </summary>
+    private static bool IsRelayed(string? protocol) =>
+        string.IsNullOrEmpty(protocol) || protocol == TheRelayedProtocol;
 }
